Comparing processing location addresses costs more than it should, which matters wherever they are matched in loops or used as dictionary or set keys. Each comparison of two conveyor values allocates, and the hash code looks only at the processing area, so addresses that differ just by conveyor or sub-conveyor all collide. Make equality checks, including == and !=, allocation-free, and let the hash code tell such addresses apart. Every equality result must stay as it is, including for derived locations. Hash values may change; document that an address must not be modified while it serves as a key.

The value of an address is three small numbers: conveyor, sub-conveyor and processing area. Comparing two of them ought to be three integer comparisons, and hashing one ought to use all three. The present code does neither, and the two shortcomings feed each other: a weak hash sends more lookups into the equality check, and the equality check is the expensive part.

The cost in equality comes from `Conveyor.Equals(other.Conveyor)` and the matching line for `SubConveyor`. Both are enums, and an enum has no typed `Equals` of its own. The call goes to `System.Enum.Equals(object)`, which boxes the argument and, because the method lives on a reference type, the receiver too. Two equal addresses therefore cost up to four short-lived objects before the processing area is even looked at. A recent JIT may remove some of that, but I do not want to depend on it, least of all on .NET Framework, where the enum path is slow as well as allocating.

The cost in hashing is simpler. `GetHashCode` returns the hash of `ProcessingArea` alone, which for an int is the number itself. That is legal, since equal addresses have equal areas, but processing areas are probably few and small on a real line, so a dictionary keyed by address soon has several entries with one and the same hash code. Every lookup among them must then call equality for each colliding entry.

Take address A with conveyor 1, sub-conveyor 1 and area 3, and address B with conveyor 2, sub-conveyor 1 and area 3. Today both hash to 3, so looking up A in a table that holds B has to run the comparison, which boxes both conveyor values just to answer false. With the area as the seed and the other two folded in by multiplying by 397 and xoring, A becomes 1191 xor 1, which is 1190, then 472430 xor 1, which is 472431. B becomes 1191 xor 2, which is 1189, then 472033 xor 1, which is 472032. A dictionary compares the stored hash codes first, so it rejects B without calling equality at all.

For two separate instances that both hold A's values, the answer is true before and after. Today that takes two boxed enum comparisons followed by an int comparison. Afterwards it takes three plain comparisons on values read straight from the two contracts, with nothing allocated. Each contract reference is also fetched once, where now every property access fetches it again.

I compare with the `==` operator on the enum values, and I keep the cast from the contract's int to the enum type. Comparing the raw ints would be tempting, but it is only the same thing if both enums are int-based. They probably are, yet for a narrower enum the cast would drop high bits and two different ints could count as equal today. Keeping the cast preserves the answer either way and costs nothing in the int case. The hash goes through the same cast for the same reason: whatever compares equal must hash equal.

Another way would be `EqualityComparer<T>.Default` for the enums. It avoids boxing on newer frameworks, but it adds indirection for something the language already does with one operator. Caching the hash in a field is also possible, but the address is mutable through its setters and its contract can be swapped in `OnInitialize`, so a cached value would need invalidating in several places. Three reads and two multiplications do not justify that.

The operators deserve their own look. `==` goes through the static `object.Equals`, then the virtual `Equals(object)`, then a type check, and finally the typed `Equals`, which repeats the null and identity tests. When both operands are plain addresses, all of that can be settled in one place. I let both operators share a private helper that handles identity and null, then goes directly to the three values if the left operand is exactly this type and the right one is too.

Derived types are where this could go wrong. `PassmodeLocation` and `RecipeLocation` both inherit from this class, so `==` between them can bind to these operators, and either may have its own `Equals(object)`. If the left operand is not exactly a plain address, the helper must still make the virtual call with the right operand passed as an object, just as the static `object.Equals` does. If the left is plain and the right is derived, today's exact type check answers false, and the helper answers false as well.

The typed `Equals` has a different contract and I leave it alone: once null and identity are out of the way, it compares the three values and does not look at the runtime type. It must not pick up the exact type check from `Equals(object)`, because a caller passing a recipe location through the typed overload gets a value comparison today. Both methods can share the value comparison, but not the type rule, so the shared helper takes two contracts and knows nothing about types.

The null contract case also has to stay put. `GetHashCode` returns 0 when `DataContract` is null, and I keep that as an early return. The value comparison throws a `NullReferenceException` in that state because the property getters dereference the contract, and the new comparison dereferences it as well. I deliberately do not add a shortcut for two identical contract references, since two addresses with null contracts would then suddenly compare equal instead of failing.

One consequence reaches callers. Today, changing only `Conveyor` on an address that is already a dictionary key leaves its hash untouched, so that same instance can still be found. Once the conveyor takes part in the hash, it generally cannot. Such use is already fragile, because changing `ProcessingArea` breaks it now, and a fresh address with the old conveyor no longer equals the modified key. Still, it deserves a plain warning in the documentation of the class and of `GetHashCode`, so nobody has to discover it from a failed lookup. It also still has to be checked that no caller stores or compares the numeric hash itself.

Tests should pin the results first: equal values give true through the typed method, the object method and `==`, and a difference in any one of the three values gives false through all of them, with `!=` as the exact opposite. Null on either side, null on both sides and the same instance on both sides belong there too. For derived types, a plain address on the left and a recipe location with the same values on the right should be unequal by `==` but equal by the typed overload.

For the hash, a test should assert that equal addresses agree, and that A and B from the example differ, without fixing the literal numbers, since those are not a promise. An allocation check over a loop of comparisons would guard the actual purpose, using whatever measuring tool the project prefers. I make no claim about how much time this saves overall, because that depends on how often addresses are compared in practice, and I have not measured it.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     Represents the processing location address.
     /// </summary>
+    /// <remarks>
+    ///     Addresses compare by value: conveyor, sub-conveyor and processing area all take part in
+    ///     equality and in the hash code. Do not modify an address while it is used as a key in a
+    ///     dictionary or as an element of a set.
+    /// </remarks>
     [Serializable]
     public class ProcessingLocationAddress : Business.BaseClasses.MonitoringBase, IEquatable<ProcessingLocationAddress>
     {
@@ -162,23 +167,44 @@
                 return true;
             }
 
-            // An exact runtime type match is required, so derived types never compare equal.
-            return obj.GetType() == typeof(ProcessingLocationAddress) && Equals((ProcessingLocationAddress)obj);
+            // The argument must be exactly this type, so an instance of a derived type is never
+            // accepted here.
+            if (obj.GetType() != typeof(ProcessingLocationAddress))
+            {
+                return false;
+            }
+
+            // Null and identity are settled above, so only the values are left to compare.
+            return HasSameValues(DataContract, ((ProcessingLocationAddress)obj).DataContract);
         }
 
         /// <summary>
         ///     Serves as a hash function for a particular type.
         /// </summary>
+        /// <remarks>
+        ///     The hash code changes when the conveyor, the sub-conveyor or the processing area is set.
+        /// </remarks>
         /// <returns>
         ///     A hash code for the current <see cref="T:System.Object" />.
         /// </returns>
         public override int GetHashCode()
         {
+            var data = DataContract;
+
+            if (ReferenceEquals(null, data))
+            {
+                return 0;
+            }
+
             unchecked
             {
-                // The hash is taken from ProcessingArea, a value Equals compares, and unchecked keeps
-                // overflow from throwing.
-                return DataContract?.ProcessingArea.GetHashCode() ?? 0;
+                // All three values that Equals compares are mixed in, so addresses which differ only
+                // by conveyor or sub-conveyor do not share a hash code. The enum casts match those in
+                // HasSameValues, and unchecked keeps overflow from throwing.
+                var hash = data.ProcessingArea;
+                hash = (hash * 397) ^ (int)(Types.ConveyorType)data.ConveyorInt;
+                hash = (hash * 397) ^ (int)(Types.SubConveyorType)data.SubConveyorInt;
+                return hash;
             }
         }
 
@@ -192,9 +218,8 @@
         /// </returns>
         public static bool operator ==(ProcessingLocationAddress left, ProcessingLocationAddress right)
         {
-            // object.Equals handles the null cases before reaching the override, so == gives value
-            // equality.
-            return Equals(left, right);
+            // AreEqual handles the null cases before it compares, so == gives value equality.
+            return AreEqual(left, right);
         }
 
         /// <summary>
@@ -207,7 +232,7 @@
         /// </returns>
         public static bool operator !=(ProcessingLocationAddress left, ProcessingLocationAddress right)
         {
-            return !Equals(left, right);
+            return !AreEqual(left, right);
         }
 
         /// <summary>
@@ -229,24 +254,60 @@
                 return true;
             }
 
+            // Unlike Equals(object), this overload does not look at the runtime type, so a derived
+            // location is compared by its address values.
+            return HasSameValues(DataContract, other.DataContract);
+        }
+
+        /// <summary>
+        ///     Compares two addresses for the equality operators.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>
+        ///     <c>true</c> if both are the same instance, both are null or both are equal; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool AreEqual(ProcessingLocationAddress left, ProcessingLocationAddress right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right))
+            {
+                return false;
+            }
+
+            // A derived type may override Equals(object), so it keeps the virtual call.
+            if (left.GetType() != typeof(ProcessingLocationAddress))
+            {
+                return left.Equals((object)right);
+            }
+
+            // Two plain addresses are the common case and go straight to the values.
+            return right.GetType() == typeof(ProcessingLocationAddress)
+                && HasSameValues(left.DataContract, right.DataContract);
+        }
+
+        /// <summary>
+        ///     Determines whether two data contracts hold the same address values.
+        /// </summary>
+        /// <param name="left">The left data contract.</param>
+        /// <param name="right">The right data contract.</param>
+        /// <returns>
+        ///     <c>true</c> if all address values match; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasSameValues(
+            Contracts.Data.Monitoring.ProcessingLocationAddress left,
+            Contracts.Data.Monitoring.ProcessingLocationAddress right)
+        {
             // Two addresses are equal when conveyor, sub-conveyor and processing area all match.
-            // These three fields are all the value this type exposes.
-            if (!Conveyor.Equals(other.Conveyor))
-            {
-                return false;
-            }
-
-            if (!SubConveyor.Equals(other.SubConveyor))
-            {
-                return false;
-            }
-
-            if (!ProcessingArea.Equals(other.ProcessingArea))
-            {
-                return false;
-            }
-
-            return true;
+            // These three fields are all the value this type exposes. The enums are compared with
+            // == because Enum.Equals takes an object and would box both sides.
+            return (Types.ConveyorType)left.ConveyorInt == (Types.ConveyorType)right.ConveyorInt
+                && (Types.SubConveyorType)left.SubConveyorInt == (Types.SubConveyorType)right.SubConveyorInt
+                && left.ProcessingArea == right.ProcessingArea;
         }
 
         #endregion
